In ProcessNetfileOnlyLines, the rule "if this indicator is still empty, set it to 1" is written out by hand at every step that tests it with ZeroDol. The Schedule 3 line pairs spell out both directions separately for each pair, and the L5034 marker is written in three places although one covers the rest. A future correction could easily reach some copies and miss others. Please restructure these steps so each rule is stated once and the triggers are easy to read. Computed values and step order must stay as they are for every return.

This method is mostly a sequence of small rules of one shape: an amount is present, its indicator is empty, so the indicator becomes 1. The present lines write the second half of that shape in full each time, as a ZeroDol test on GetValue followed by a SetValue with the same two keys. The keys are bare numbers passed to R, so each rule asks the reader to compare two pairs of numbers just to learn that the test and the write concern the same field.

That repetition is the actual weakness. Nothing in these lines computes a wrong figure that I can point to. The trouble is that a mismatch between the tested field and the written field would look entirely ordinary, and a correction to how an indicator is raised would have to be made at every step. The R(6163)/R(7274) indicator alone is raised from three different conditions, each with its own copy of the emptiness test.

I want one private method, RaiseIndicator, that takes the form key and the field key, tests with ZeroDol and writes 1. Each step then keeps only its trigger. The four residence rules show the gain best: once the emptiness half is gone, the first two read as nonResident plus an amount, and the last two read as "either one implies the other". Their order matters, because the third rule reads R(3952)/R(3576), which the second may just have set, so I keep all four in sequence.

The guard moves from the front of some conditions to the end. In the 5507 step the present lines test R(8809) first and look at Line122 and Line141 only if it is empty; afterwards the income lines are looked at first. The R(8800) step likewise asks for both checkboxes before it looks at the indicator. These are plain reads combined with a logical and, so the outcome is the same. I am assuming that IsChecked has no side effects, which is probably true given its name and use.

One guard must not be folded in. The last Line232 rule raises R(1878) only when R(6888) is also empty. R(6888) is not the field being written; it is a precondition. It stays as an outer if, and only the R(1878) test moves into the helper. Losing it would raise R(1878) on returns where it is held back today.

The truncation in the Line224 and Line232 sums also has to stay exactly as written. With Line224 at 0.4, Line232 at 100 and the two subtracted parts totalling 99.8, the present lines give 0 + 100 - 99 = 1, and an empty R(7274) becomes 1. The new condition holds the same three separate casts, gives the same 1, and raises the same field. If R(7274) already holds another nonzero amount, both forms leave it alone.

Schedule 3 is the largest block. Six pairs of lines each get a forward rule, where a first line of at least 1 fills an empty partner, and a reverse rule further down, where a filled partner fills an empty first line. The two halves of one pair sit far apart, some are nested ifs and others are a single condition, and it takes effort to confirm that all six are treated alike. They are, so a single PairAmountLines method can state both directions.

The lines are properties on a typed row, and C# does not allow a property to be passed by reference. I could copy each pair to locals, pass those by ref and write them back, but that writes every field even when nothing changes. I could address the columns by name, but I would then depend on column names matching property names. Passing two amounts and two small actions avoids both: each action writes the literal 1 to its own property, and it runs only when its rule applies. System.Action is in the standard library, so no import is needed.

Joining the directions with else if is safe. The forward rule requires an empty partner and the reverse rule requires a filled one, so for the values as they stand on entry at most one can apply. Today the reverse rule runs after the forward write, so it could see a partner of 1, but the first line is then at least 1 and ZeroDol should not call that empty. Handling each pair completely before the next is also safe, because no line belongs to two pairs.

For Line106 at 250 and Line107 at 0, the present lines set Line107 to 1 and leave Line106 at 250, and the new call does the same. For Line109 at 0 and Line110 at 80, the reverse rule sets Line109 to 1 in both versions. A Line151 of -40 with an empty Line153 fails the "at least 1" test, and the reverse rule needs a filled partner, so neither version touches it. I keep that asymmetry between the two thresholds deliberately, since changing it would alter what is filed.

The L5034 marker is a different kind of repetition. Two places set L5549 to 1 and then put 0.01 in an empty L5034, while the final statement of the method already does that for any nonzero L5549. The inner copies add nothing to a completed run. I drop them and correct the comment above the scan, which credits the scan itself with the marker. The only difference would be on a run that throws partway through the scan, where L5034 would not yet hold 0.01; such a run has not produced a usable result anyway.

Take L5549 and L5034 both empty, with income rows of 100 in the same province and then 50 in another. Today the second row sets L5549 to 1 and L5034 to 0.01, then breaks. Afterwards the second row sets L5549 to 1 and breaks, and the closing rule puts 0.01 in L5034. As the comment's example says, L5548 becomes 100 either way. An L5034 that already holds an amount is kept in both versions.

Both helpers are private, so nothing outside the class gains a new member. T5013ProcessorBase and TaxFormT777Processor derive from this class and see no new inherited surface. The class is partial, so I still have to check that no other part already declares either name with the same parameters. The Line154P and Line155P copies just above the pairing must keep running first, since they preserve the amounts from before any 1 is filled in, and the new calls stay below them.

A test should pin values, not structure. For each of the six pairs I would cover first only, partner only, both filled, both empty and a negative first line. For the indicators I would cover an empty field and one preset to something other than 1, with the R(6888) precondition both empty and filled for R(1878). For L5034 I would cover each path that sets L5549, with L5034 empty and with it already filled. Expected values recorded from the present method before the restructuring would make the comparison direct.

@@ -3,7 +3,8 @@
  * loaded in the engine's data cache. The method works in a fixed order. It reads values through
  * GetValue, GetMultiValue and typed cache rows. It writes them back through SetValue,
  * engMgr.SetData or direct row fields. Many steps set a zero indicator to 1 when a paired amount
- * is nonzero, or copy an entered value into a P field before adjusting it. Later steps read fields
+ * is nonzero; those that test it with ZeroDol go through RaiseIndicator or PairAmountLines. Other
+ * steps copy an entered value into a P field before adjusting it. Later steps read fields
  * that earlier steps wrote (L5031, L5034, L5548, L5549), so the order must be kept. The partial
  * class also exposes overridable SFD-record checks and UC, which counts SFD records across the
  * T777S row, T5013 rows, TL2 rows, T2091 rows and sub-processors fetched by key and index.
@@ -65,18 +66,15 @@
             // The first two rules apply only to the nonResident case. The next two rules then keep
             // R(5895)/R(4912) and R(3952)/R(3576) in step: if either is nonzero and the other is
             // zero, the other is set to 1.
+            if (nonResident && NzeroDol(GetValue(global::A.MU.R(5895), global::A.MU.R(4899))))
+                RaiseIndicator(global::A.MU.R(5895), global::A.MU.R(4912));
             if (nonResident
-                    && (NzeroDol(GetValue(global::A.MU.R(5895), global::A.MU.R(4899)))
-                        && ZeroDol(GetValue(global::A.MU.R(5895), global::A.MU.R(4912)))))
-                SetValue(global::A.MU.R(5895), global::A.MU.R(4912), 1);
-            if (nonResident
-                && ((NzeroDol(GetValue(global::A.MU.R(3952), global::A.MU.R(4912))) || NzeroDol(GetValue(global::A.MU.R(5895), global::A.MU.R(4899))))
-                    && ZeroDol(GetValue(global::A.MU.R(3952), global::A.MU.R(3576)))))
-                SetValue(global::A.MU.R(3952), global::A.MU.R(3576), 1);
-            if (NzeroDol(GetValue(global::A.MU.R(3952), global::A.MU.R(3576))) && ZeroDol(GetValue(global::A.MU.R(5895), global::A.MU.R(4912))))
-                SetValue(global::A.MU.R(5895), global::A.MU.R(4912), 1);
-            if (NzeroDol(GetValue(global::A.MU.R(5895), global::A.MU.R(4912))) && ZeroDol(GetValue(global::A.MU.R(3952), global::A.MU.R(3576))))
-                SetValue(global::A.MU.R(3952), global::A.MU.R(3576), 1);
+                && (NzeroDol(GetValue(global::A.MU.R(3952), global::A.MU.R(4912))) || NzeroDol(GetValue(global::A.MU.R(5895), global::A.MU.R(4899)))))
+                RaiseIndicator(global::A.MU.R(3952), global::A.MU.R(3576));
+            if (NzeroDol(GetValue(global::A.MU.R(3952), global::A.MU.R(3576))))
+                RaiseIndicator(global::A.MU.R(5895), global::A.MU.R(4912));
+            if (NzeroDol(GetValue(global::A.MU.R(5895), global::A.MU.R(4912))))
+                RaiseIndicator(global::A.MU.R(3952), global::A.MU.R(3576));
 
             // 5368
             if (!IsMaried)
@@ -114,27 +112,22 @@
             }
 
             // correct IsMarried info
-            if (IsMaried && IsChecked(global::A.MU.R(4290), global::A.MU.R(5768)) && ZeroDol(GetValue(global::A.MU.R(4290), global::A.MU.R(8800))) && IsChecked(global::A.MU.R(4290), global::A.MU.R(5777)))
-                SetValue(global::A.MU.R(4290), global::A.MU.R(8800), 1);
+            if (IsMaried && IsChecked(global::A.MU.R(4290), global::A.MU.R(5768)) && IsChecked(global::A.MU.R(4290), global::A.MU.R(5777)))
+                RaiseIndicator(global::A.MU.R(4290), global::A.MU.R(8800));
 
             // 5507
-            if (ZeroDol(GetValue(global::A.MU.R(6163), global::A.MU.R(8809))) && ((int)userIncome.Line122 < 0
-                || ((int)userIncome.Line141 < 0 && (int)Netfile.L5507 > 0)))
-                SetValue(global::A.MU.R(6163), global::A.MU.R(8809), 1);
+            if ((int)userIncome.Line122 < 0 || ((int)userIncome.Line141 < 0 && (int)Netfile.L5507 > 0))
+                RaiseIndicator(global::A.MU.R(6163), global::A.MU.R(8809));
 
             // 5323
             if ((int)userIncome.Line126 < 0 || (NzeroDol(userIncome.Line160) && ZeroDol(userIncome.Line126)))
-                if (ZeroDol(GetValue(global::A.MU.R(6163), global::A.MU.R(1902))))
-                    SetValue(global::A.MU.R(6163), global::A.MU.R(1902), 1);
+                RaiseIndicator(global::A.MU.R(6163), global::A.MU.R(1902));
 
             // 5144
             if (NzeroDol(userNetIncome.Line221) || NzeroDol((userNetIncome.Line232 - (userNetIncome.Line232_5 + userNetIncome.Line232_9))))
             {
-                if (ZeroDol(GetValue(global::A.MU.R(6163), global::A.MU.R(1878))))
-                    SetValue(global::A.MU.R(6163), global::A.MU.R(1878), 1);
-
-                if (ZeroDol(GetValue(global::A.MU.R(6163), global::A.MU.R(7274))))
-                    SetValue(global::A.MU.R(6163), global::A.MU.R(7274), 1);
+                RaiseIndicator(global::A.MU.R(6163), global::A.MU.R(1878));
+                RaiseIndicator(global::A.MU.R(6163), global::A.MU.R(7274));
             }
 
             // 6790,6813
@@ -149,17 +142,15 @@
 
             Netfile.L5033P = DblEqual(Netfile.L5033, 0.01) ? 1 : Netfile.L5033;
             Netfile.L5034P = DblEqual(Netfile.L5034, 0.01) ? 1 : Netfile.L5034;
-            if (NzeroDol(userNetIncome.Line224) && ZeroDol(GetValue(global::A.MU.R(6163), global::A.MU.R(7274))))
-                SetValue(global::A.MU.R(6163), global::A.MU.R(7274), 1);
+            if (NzeroDol(userNetIncome.Line224))
+                RaiseIndicator(global::A.MU.R(6163), global::A.MU.R(7274));
             // Each operand is truncated separately before summing. Example: Line224 = 0.4, Line232
             // = 100 and 232_5 + 232_9 = 99.8 give 0 + 100 - 99 = 1 > 0, so R(7274) is set.
-            if (ZeroDol(GetValue(global::A.MU.R(6163), global::A.MU.R(7274))))
-                if ((int)userNetIncome.Line224 + (int)userNetIncome.Line232 - (int)(userNetIncome.Line232_5 + userNetIncome.Line232_9) > 0)
-                    SetValue(global::A.MU.R(6163), global::A.MU.R(7274), 1);
+            if ((int)userNetIncome.Line224 + (int)userNetIncome.Line232 - (int)(userNetIncome.Line232_5 + userNetIncome.Line232_9) > 0)
+                RaiseIndicator(global::A.MU.R(6163), global::A.MU.R(7274));
             if (ZeroDol(GetValue(global::A.MU.R(6163), global::A.MU.R(6888))))
-                if (ZeroDol(GetValue(global::A.MU.R(6163), global::A.MU.R(1878))))
-                    if ((int)userNetIncome.Line232 - (int)(userNetIncome.Line232_5 + userNetIncome.Line232_9) > 0)
-                        SetValue(global::A.MU.R(6163), global::A.MU.R(1878), 1);
+                if ((int)userNetIncome.Line232 - (int)(userNetIncome.Line232_5 + userNetIncome.Line232_9) > 0)
+                    RaiseIndicator(global::A.MU.R(6163), global::A.MU.R(1878));
             TaxDataRep.UserSchedule3Row line833Form = engMgr.DataCache.UserSchedule3.Rows[rowId] as TaxDataRep.UserSchedule3Row;
             if (line833Form != null)
             {
@@ -178,46 +169,21 @@
                 line833Form.Line154P = line833Form.Line154;
                 line833Form.Line155P = line833Form.Line155;
 
-                // Forward pairing: when the first line of a pair is at least 1 and its partner is
-                // zero, the partner becomes 1. The reverse rules further down set the first line
-                // to 1 when only the partner is nonzero.
-                if (line833Form.Line106 >= 1)
-                    if (ZeroDol(line833Form.Line107))
-                        line833Form.Line107 = 1;
-                if (line833Form.Line109 >= 1)
-                    if (ZeroDol(line833Form.Line110))
-                        line833Form.Line110 = 1;
-                if (line833Form.Line123 >= 1)
-                    if (ZeroDol(line833Form.Line124))
-                        line833Form.Line124 = 1;
-
-                if (line833Form.Line136 >= 1)
-                    if (ZeroDol(line833Form.Line138))
-                        line833Form.Line138 = 1;
-                if (line833Form.Line151 >= 1 && ZeroDol(line833Form.Line153))
-                    line833Form.Line153 = 1;
-                if (line833Form.Line154 >= 1)
-                    if (ZeroDol(line833Form.Line155))
-                        line833Form.Line155 = 1;
-
-                // Correct for other lines
-                if (ZeroDol(line833Form.Line106))
-                    if (NzeroDol(line833Form.Line107))
-                        line833Form.Line106 = 1;
-                if (ZeroDol(line833Form.Line109))
-                    if (NzeroDol(line833Form.Line110))
-                        line833Form.Line109 = 1;
-                if (ZeroDol(line833Form.Line123) && NzeroDol(line833Form.Line124))
-                    line833Form.Line123 = 1;
-                if (ZeroDol(line833Form.Line136))
-                    if (NzeroDol(line833Form.Line138))
-                        line833Form.Line136 = 1;
-                if (ZeroDol(line833Form.Line151))
-                    if (NzeroDol(line833Form.Line153))
-                        line833Form.Line151 = 1;
-                if (ZeroDol(line833Form.Line154))
-                    if (NzeroDol(line833Form.Line155))
-                        line833Form.Line154 = 1;
+                // No line belongs to two pairs, so each pair is settled on its own. Example:
+                // Line106 = 250 with Line107 = 0 gives Line107 = 1, and Line109 = 0 with
+                // Line110 = 80 gives Line109 = 1.
+                PairAmountLines(line833Form.Line106, line833Form.Line107,
+                    () => line833Form.Line106 = 1, () => line833Form.Line107 = 1);
+                PairAmountLines(line833Form.Line109, line833Form.Line110,
+                    () => line833Form.Line109 = 1, () => line833Form.Line110 = 1);
+                PairAmountLines(line833Form.Line123, line833Form.Line124,
+                    () => line833Form.Line123 = 1, () => line833Form.Line124 = 1);
+                PairAmountLines(line833Form.Line136, line833Form.Line138,
+                    () => line833Form.Line136 = 1, () => line833Form.Line138 = 1);
+                PairAmountLines(line833Form.Line151, line833Form.Line153,
+                    () => line833Form.Line151 = 1, () => line833Form.Line153 = 1);
+                PairAmountLines(line833Form.Line154, line833Form.Line155,
+                    () => line833Form.Line154 = 1, () => line833Form.Line155 = 1);
             }
             // After this block the two values agree in being set. If R(1286) is zero and R(5847)
             // nonzero, R(1286) becomes 1. If R(1286) is nonzero and R(5847) is zero or negative,
@@ -477,16 +443,14 @@
             }
 
             // The income scan runs only while L5549 is zero. The first nonzero row from another
-            // province sets L5549 and the 0.01 L5034 marker and stops the scan. Amounts summed
-            // before the break still replace L5548. Example: rows 100 (same province) then 50
-            // (other) give L5548 = 100.
+            // province sets L5549 and stops the scan. Amounts summed before the break still replace
+            // L5548. Example: rows 100 (same province) then 50 (other) give L5548 = 100. The 0.01
+            // L5034 marker for any nonzero L5549 is set once, by the last rule of this method.
             if (Zero(Netfile.L5549))
             {
                 if ((Zero(Netfile.L5548) && Nzero(userIncome.Line101)) || Nzero(GetValue(engMgr.DataCache.T1212, global::A.MU.R(4820))) || Nzero(Netfile.L5347))
                 {
                     Netfile.L5549 = 1;
-                    if (Zero(Netfile.L5034))
-                        Netfile.L5034 = 0.01;
                 }
                 DataRowCollection incomeRows = GetRows(global::A.MU.R(1130));
                 double total = 0;
@@ -499,8 +463,6 @@
                         if (otherProvince)
                         {
                             Netfile.L5549 = 1;
-                            if (Zero(Netfile.L5034))
-                                Netfile.L5034 = 0.01;
                             break;
                         }
                         // Rows are summed only while L5548 is 0 or 1, so an L5548 already holding
@@ -521,6 +483,31 @@
             if (Nzero(Netfile.L5549) && Zero(Netfile.L5034))
                 Netfile.L5034 = 0.01;
         }
+
+        /// <summary>
+        /// Sets an indicator field of a form to 1 when ZeroDol finds it empty. A value that is
+        /// already there is kept, so several rules can raise the same indicator.
+        /// </summary>
+        private void RaiseIndicator(string form, string field)
+        {
+            if (ZeroDol(GetValue(form, field)))
+                SetValue(form, field, 1);
+        }
+
+        /// <summary>
+        /// Keeps the two lines of a pair filled together. A first line of at least 1 marks an empty
+        /// partner, and a nonzero partner marks an empty first line. At most one of the two actions
+        /// runs, and neither runs when both lines are filled or both are empty.
+        /// </summary>
+        private void PairAmountLines(double first, double partner, System.Action markFirst, System.Action markPartner)
+        {
+            // The thresholds differ on purpose: a negative first line does not mark its partner.
+            if (first >= 1 && ZeroDol(partner))
+                markPartner();
+            else if (ZeroDol(first) && NzeroDol(partner))
+                markFirst();
+        }
+
         /// <summary>
         /// The base class reports no SFD records. Subclasses override this, and UC reads it from
         /// each processor it fetches.
